When a port has to be routed through a temporary register and its block's output connector cannot be found, the compile still rewrites the port's input as a register write and never restores it. If the reference block has no output port, it throws instead. Either kind of port should fail as a rectification error, without a crash and without producing a wrong program.

RectifyDuplicateBlocks handles each temporary-register port in a fixed order. It first looks up the connector feeding that port. It records the upstream port in the PortInfo and overwrites the input connector in place with a "Temporary Register Write" connector whose block id is 0. Only after that does it look up the reference block and the block's output connector, so it can insert the read connector and put the original input back. If GetReferenceBlock returns null, or no compiled connector carries the block's output port id, the nested ifs skip both inserts. The method then carries on. The input slot now holds only the write value, and nothing feeds the block's input any more. The program still renumbers cleanly and goes on to parameter assignment, so it looks valid, but on the machine the block would read a port that was never written. A third failure is also possible: if the reference block exists but its OutputPort is null, the expression referenceBlock.OutputPort.Id throws a NullReferenceException. By that point the connector list has already been changed.

The simplest fix is to resolve both lookups before anything is touched. I need the reference block with a non-null output port, and the output connector for this block number. If either is missing, the method returns null. That is the result it already gives when it runs out of temporary registers, and the compile probably reports it as CouldNotRectifyDuplicates. I also considered keeping the nested ifs and undoing the replacement in an else branch. That would still consume a temporary register and leave a PortInfo whose ConnectedBlockNumber points at a connection that no longer exists. Because the list is never partly rewritten, no undo is needed, and the insertion code no longer needs two levels of nesting.

The insertion itself stays the same. The read connector goes in at the output connector's index, and the original input connector goes back right after it. The output connector is found before the replacement, but the replacement only touches the input connector's slot and they are separate objects, so IndexOf(outputConnector) still finds the same entry. The comment describing the two-connector insertion is kept as it is. The comment about placing the read connector before the output is kept as well.

Two examples. First, a rectified port on block number 5 whose reference block has no output port. Today the input connector at its index becomes the write connector, and the compile then escapes with a NullReferenceException. With the change, the method returns null before anything is replaced, and the compile reports a rectification failure. Second, a port whose block has a reference block but no compiled output connector. Today the list keeps its length, with the write connector standing where the input was, and the compile succeeds. With the change, the same input yields a rectification error instead of a connector list that never feeds that input.

Callers will notice that these groups now produce an error result where they used to produce a program or an exception. Working programs, where every rectified block has its output connector, compile to exactly the same connector list. A test should build a page where a duplicated reference port belongs to a block whose output is never compiled. It should assert CouldNotRectifyDuplicates, and it should check that a normal duplicate still gains exactly two connectors.

@@ -318,6 +318,17 @@
 
 				if (inputConnector != null)
 				{
+					// The read connector goes in just before this block's output connector. Locate that connector
+					// before anything is rewritten, so a port that cannot be fully rectified fails the compile
+					// instead of leaving its input replaced and never restored.
+					var referenceBlock = referenceBlocks.GetReferenceBlock(inputConnector.BlockId);
+					if (referenceBlock?.OutputPort == null)
+						return null;
+
+					var outputConnector = compiledConnectors.FirstOrDefault(c => c.BlockNumber == inputConnector.BlockNumber && c.PortId == referenceBlock.OutputPort.Id);
+					if (outputConnector == null)
+						return null;
+
 					// Index strictly, before we manipulate it.
 					int portIndex = compiledConnectors.IndexOf(inputConnector);
 
@@ -336,31 +347,22 @@
 																			0);
 
 					// Insert a new connector before the block's output connector, carrying the temporary register's read value.
-					var referenceBlock = referenceBlocks.GetReferenceBlock(inputConnector.BlockId);
-					if (referenceBlock != null)
-					{
-						var outputConnector = compiledConnectors.FirstOrDefault(c => c.BlockNumber == inputConnector.BlockNumber && c.PortId == referenceBlock.OutputPort.Id);
-
-						if (outputConnector != null)
-						{
-							portIndex = compiledConnectors.IndexOf(outputConnector);
-
-							// Inserting the read connector at the output's index places it just
-							// before the block's output. The original input connector is then put
-							// back after it, so each rectified port adds two connectors.
-							compiledConnectors.Insert(portIndex,
-														new CompiledConnector(outputConnector.ConnectionNumber - 1,
-																				connectionParameterIds[outputConnector.ConnectionNumber - 1],
-																				tempRegister.ReadValue,
-																				string.Format("Temporary Register {0} Read", tempRegister.Id),
-																				0,
-																				0,
-																				0));
-
-							// Insert one last time to close the gap where we replaced the original incoming connector.
-							compiledConnectors.Insert(portIndex + 1, inputConnector);
-						}
-					}
+					portIndex = compiledConnectors.IndexOf(outputConnector);
+
+					// Inserting the read connector at the output's index places it just
+					// before the block's output. The original input connector is then put
+					// back after it, so each rectified port adds two connectors.
+					compiledConnectors.Insert(portIndex,
+												new CompiledConnector(outputConnector.ConnectionNumber - 1,
+																		connectionParameterIds[outputConnector.ConnectionNumber - 1],
+																		tempRegister.ReadValue,
+																		string.Format("Temporary Register {0} Read", tempRegister.Id),
+																		0,
+																		0,
+																		0));
+
+					// Insert one last time to close the gap where we replaced the original incoming connector.
+					compiledConnectors.Insert(portIndex + 1, inputConnector);
 				}
 			}
 
